The flat button assumes only one pointer ever touches it. When two fingers are on it, or one finger plus a hover pointer, the first pointer to lift releases the whole button. ButtonUp fires, the image drops to its idle look and ButtonHold stops, even though another pointer is still pressing. Also, if the button is disabled while held, it never gets its release: ButtonUp never runs, and when it is enabled again it goes straight back to holding with nothing on it.

The button should stay held while any pointer still presses it, and release only when the last one leaves. Disabling a held button should release it once.

Today the whole pressed state is one private bool, `holdingButton`. `OnPointerDown` sets it, calls `SetState(true)` and calls `ButtonDown`, but only if it was false. `OnPointerUp` clears it, calls `SetState(false)` and calls `ButtonUp`, but only if it was true. With `allowHover`, `OnPointerEnter` and `OnPointerExit` just forward to those two methods. `Update` calls `ButtonHold` every frame while the bool is set. This matches the header comment: repeated downs or ups fire nothing twice.

The problem is that the bool does not remember who pressed. Every `PointerEventData` carries a `pointerId`, and on a touch screen each finger has its own, but the handlers never read it. Any up event from any pointer counts as the release.

Take two fingers with ids 0 and 1. Finger 0 goes down: `ButtonDown` fires, alpha becomes 1 and scale becomes `scaleOnPressValue`. Finger 1 goes down: nothing happens, which is right. Finger 0 lifts: `ButtonUp` fires, alpha drops to `alphaDefaultValue` (0.25 by default) and scale goes back to 1, while finger 1 is still on the button. `ButtonHold` stops for as long as finger 1 stays. When finger 1 lifts, nothing happens. For a player-control button, which is what the tabasco-thief controller builds on this class, the character stops moving while a finger is still on the button.

The fix is to remember which pointers are pressing. I will replace the bool with a `List<int>` of pointer ids. A down event adds its id unless the id is already in the list. A down that makes the count go from 0 to 1 is the real press: it calls `SetState(true)` and `ButtonDown`. An up event removes its id. If the id was not in the list, the up is ignored, which keeps the old rule that repeated ups fire nothing. An up that leaves the list empty is the real release: it calls `SetState(false)` and `ButtonUp`. The protected `isHoldingButton` keeps its name and now returns whether the list has any ids, so subclasses that read it see the same meaning. `Update` uses that property instead of the old field.

With the list, the two-finger example goes like this. Down on 0 fires D. Down on 1 fires nothing. Up on 0 fires nothing, and the image stays at alpha 1 and the pressed scale, while H keeps running each frame. Up on 1 fires U and the idle look comes back.

I chose a `List<int>` over a `HashSet<int>` or a plain counter. A counter cannot tell a repeated down from the same pointer apart from a second pointer, and it could drift below zero on stray up events. That would break the "nothing fires twice" promise. A list is enough for the one to three pointers that can realistically be on a button. It needs only `System.Collections.Generic`, which I have to add as a using. The order of ids is not used for anything. The comment on the field only says what the list holds.

Hover works well with this. With `allowHover`, enter and exit forward the same event data, so each hovering pointer adds and removes its own id. If the mouse hovers in and then clicks, the click's down carries the same id the hover already added, so it is ignored. The mouse-up removes that id and releases the button. That is what happens today too: the first up always released. So the single-pointer hover path keeps its current behaviour.

Some callers may pass no event data at all. The old handlers never touched `eventData`, so a null argument used to work. To keep that, the id is read through a small static helper. It maps null to one fixed id that no real pointer uses, `int.MinValue`. All data-less calls then share one slot and behave exactly like the old bool. Tests that build a fresh `PointerEventData` for each call probably get the same default id every time, so repeated downs still count as one pointer and their D/H/U logs do not change.

Disabling is the second gap, and the list makes it worse. A disabled `MonoBehaviour` no longer receives the event-system callbacks. If the button is disabled or its object is hidden while held, the up for that pointer never arrives. Today the bool then stays true: `ButtonUp` never runs, and when the object is enabled again `Update` resumes calling `ButtonHold` with no finger on it. With a list, one lost id would even stop every later press from counting as a fresh press. So I will add an `OnDisable` that clears the list and, if anything was held, releases the button once with `SetState(false)` and `ButtonUp`.

`OnDisable` also runs while a scene is being torn down, and by then the `Image` may already be gone. The `image` getter would return a null reference in that case. So the visual reset only runs when `image` still tests true, and `ButtonUp` runs regardless, so the subclass always hears about the release. Callers will notice this difference: a held button that gets disabled now calls `ButtonUp` once, where before it called nothing.

`Start` is left as it is: it still calls `InitButton` and then `SetState(false)`. The header comment talks about a "hold flag" being set and cleared by down and up, and that will no longer be true. I will rewrite it to say that each pointer is tracked, that the button releases when the last one leaves, and that disabling releases it. The rest of that comment, about appearance, `ButtonHold` and `allowHover`, stays accurate.

Tests should cover these cases. Two distinct pointer ids pressed and the first released should log "D" followed by "H" frames and no "U"; releasing the second should add the single "U". An up from an id that never pressed should log nothing. A repeated down from the same id should still log one "D". Disabling the component while held should log exactly one "U" and leave alpha at `alphaDefaultValue` and scale at 1, and a later press after re-enabling should log a fresh "D". A hover-enabled button should stay held when one hovering pointer exits while another is still inside.

@@ -1,10 +1,12 @@
 /*
  * UI button that shows its state through its own Image: held means full alpha at
- * scaleOnPressValue, released means alphaDefaultValue at unit scale. Down and up set and clear the
- * hold flag and call ButtonDown or ButtonUp only on a real change, so repeated events fire nothing
- * twice. ButtonHold runs each frame while held. If a subclass sets allowHover, entering and
- * leaving act as down and up.
+ * scaleOnPressValue, released means alphaDefaultValue at unit scale. Every pointer that presses the
+ * button is tracked by its id: ButtonDown fires when the first one presses and ButtonUp when the
+ * last one lets go, so repeated events and extra pointers fire nothing twice. ButtonHold runs each
+ * frame while any pointer holds it. Disabling a held button releases it once. If a subclass sets
+ * allowHover, entering and leaving act as down and up.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -12,9 +14,10 @@
 	protected float alphaDefaultValue = 0.25f;
 	protected float scaleOnPressValue = 1.3f;
 
-	protected bool isHoldingButton { get { return holdingButton; } }
+	protected bool isHoldingButton { get { return pressingPointers.Count > 0; } }
 
-	private bool holdingButton;
+	// Ids of the pointers currently holding the button.
+	private readonly List<int> pressingPointers = new List<int> ();
 	protected bool allowHover;
 
 	void Start(){
@@ -22,6 +25,23 @@
 		// Runs after InitButton so that subclass changes to the alpha or scale values apply to the
 		// first look.
 		SetState (false);
+	}
+
+	void OnDisable(){
+		// A disabled button gets no further pointer events, so the pointers holding it now would
+		// never let go. Release them all at once so ButtonUp still runs a single time.
+		if (pressingPointers.Count > 0) {
+			pressingPointers.Clear ();
+			if (image) {
+				SetState (false);
+			}
+			ButtonUp ();
+		}
+	}
+
+	// Events without data all count as one shared pointer, as before pointers were tracked.
+	private static int PointerIdOf(PointerEventData eventData){
+		return eventData != null ? eventData.pointerId : int.MinValue;
 	}
 
 	#region IPointerEnterHandler implementation
@@ -36,8 +56,12 @@
 	#region IPointerDownHandler implementation
 	public void OnPointerDown (PointerEventData eventData)
 	{
-		if (!holdingButton) {
-			holdingButton = true;
+		int pointerId = PointerIdOf (eventData);
+		if (pressingPointers.Contains (pointerId)) {
+			return;
+		}
+		pressingPointers.Add (pointerId);
+		if (pressingPointers.Count == 1) {
 			SetState(true);
 			ButtonDown ();
 		}
@@ -45,7 +69,7 @@
 	#endregion
 
 	public void Update(){
-		if (holdingButton) {
+		if (isHoldingButton) {
 			ButtonHold ();
 		}
 	}
@@ -62,8 +86,10 @@
 	#region IPointerUpHandler implementation
 	public void OnPointerUp (PointerEventData eventData)
 	{
-		if (holdingButton) {
-			holdingButton = false;
+		if (!pressingPointers.Remove (PointerIdOf (eventData))) {
+			return;
+		}
+		if (pressingPointers.Count == 0) {
 			SetState(false);
 			ButtonUp ();
 		}
